Moving between dispatch screens from the dispatch processing menu takes too many steps. The only way to open a screen is to select it in the list and then use Go To. When that screen closes, the list is refilled and the selected entry is no longer one of its entries, so the dispatcher has to find their place again.

Every screen the menu offers should also be available directly among the view's own actions, next to Close, with customer and trip screens grouped apart. The list selection should survive a screen closing, whichever way the screen was opened.

The menu has one route to a screen today. `GoTo` returns at once when `SelectedViewAction` is null. Otherwise it passes the selected entry's controller name and action to `FenlaRaController.Action`. The view's own `Actions` collection gets only a `CloseCurrentViewAction` in the constructor, so nothing in it leads to a dispatch screen.

The second half of the friction comes after the screen closes. The `ViewClosed` handler calls `RefreshData`, which clears `ViewActions` and calls `LoadActions` to fill it again. `LoadActions` adds entries to a list that has just been emptied, so what comes back is a set of new objects. Whatever `SelectedViewAction` held before the clear is not among them.

What the dispatcher sees depends on the binding, which I still have to check in the view. If the list control writes its selection back, the clear probably sets the property to null and the next `GoTo` silently does nothing. If it does not write back, the property keeps pointing at an entry that has left the collection. In both cases no row is highlighted. The property is also a plain auto property, so setting it from code would tell the view nothing.

Take a concrete case with the trip flag off. The list holds work orders and service agreements, and the dispatcher opens service agreements and closes it again. Under the present lines the list again has two entries, but `SelectedViewAction` is null or the old service agreements object, and it matches neither of them. With the new lines `RefreshData` remembers the old entry, refills the list and sets the property to the new service agreements entry, so `GoTo` works again at once.

For direct access I want one action per list entry, added to `Actions` after the close action. The natural source is `ViewActions` itself, once `LoadActions` has filled it. That list already reflects the trip flag and already carries the captions, so the two routes cannot offer different screens. Writing the screens out a second time for the actions would invite them to drift apart.

The step needs its own method, called once from the constructor, and must not sit inside `LoadActions`. `RefreshData` calls `LoadActions` each time an opened view closes, so actions added there would pile up with every closed screen. The flag is cached at construction, so the set of screens does not change during the life of the view model and adding the actions once is enough.

The second `ViewAction` argument, which the Go To command passes as false, marks the start of a group. I set it wherever the controller name differs from that of the previous entry. The first screen always differs, because the previous name starts as null, and that separates the screens from Close. This relies on entries of one controller staying next to each other, so I record that in the comment on `LoadActions`, where someone would add a new entry.

With the flag on, `Actions` holds one item under the present constructor. Under the new one it holds six: Close, two customer screens and three trip screens, with groups starting at the second and fourth items. With the flag off it holds three, and the only group start is at the second item. The trip screens are missing from the actions exactly when they are missing from the list.

Each action's delegate has to remember which screen it opens. I copy the controller name and action into locals inside the loop and do not capture the list entry. The entry objects are thrown away at the first refresh while the actions live on, and two strings are all the delegate needs. It also keeps the delegate independent of `SelectedViewAction`, so using an action does not move the selection in the list.

Both routes should behave alike once a screen is chosen, so the opening part of `GoTo` moves into a private `OpenScreen` that takes the two names. `GoTo` stays public, takes no arguments and still returns early when nothing is selected. The cast to `ViewResult` and the refresh on `ViewClosed` apply to both routes. A result that is not a `ViewResult` still gets no handler.

To keep the selection, I considered no longer refilling the list, since the trip flag is fixed. But the refill also creates the captions afresh, and the work-order caption comes from localized text, so dropping it would change more than the task asks for. Remembering the selected entry and finding its successor is the narrower step. I match on controller name and action, because those two identify the screen that opens, whereas a caption is display text.

The order inside `RefreshData` matters. The selection has to be read before the clear, since a two-way bound list may write null at that moment, and it has to be set only after the list is full again. The setter then raises the change through `NotifyChanged`, so the view can follow. If nothing was selected, nothing becomes selected. If several screens are open and one closes, the entry selected at that moment is kept, not the one belonging to the closed screen.

One thing needs checking in the view: if it runs Go To on every selection change and not on a click or key, restoring the selection would reopen a screen as soon as one closes. That is unlikely for a list with a separate command, but it is the one way this could surprise. `DispatchController` creates the view model without arguments and passes it straight to `View`, and that keeps compiling. The difference it gets is the fuller `Actions` collection.

A test should pin the contents of `Actions` with the flag on and off, including the order and the group starts. It should also close a screen opened by each route and check that `SelectedViewAction` is an element of the refilled `ViewActions` with the same controller name and action as before. A third case should close a screen twice in a row and confirm that the number of actions has not grown. A last one should confirm that a null selection stays null after a refresh.

@@ -1,9 +1,10 @@
 /*
- * Presents the dispatch processing screens as a selectable list and opens the chosen one. The
- * constructor reads one role permission, trip planning, into a flag, then builds ViewActions: two
- * entries are always present and three more appear only when the flag is set. It then wires
- * GoToCommand to GoTo, which opens the selected entry through FenlaRaController and rebuilds the
- * list when the opened view closes.
+ * Presents the dispatch processing screens as a selectable list and as actions of the view, and
+ * opens the chosen one. The constructor reads one role permission, trip planning, into a flag,
+ * then builds ViewActions: two entries are always present and three more appear only when the flag
+ * is set. Each entry also gets an action that opens its screen directly. GoToCommand is wired to
+ * GoTo, which opens the selected entry. Both ways go through FenlaRaController and rebuild the
+ * list, keeping its selection, when the opened view closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
     {
         /// <summary>
         /// Set only from the Trip_Planning permission. It defaults to false, so when that role is
-        /// not returned, the three trip entries are omitted.
+        /// not returned, the three trip entries are omitted from the list and from the actions.
         /// </summary>
         private bool _tripMaintenance;
+
+        private ViewActionDataModel _selectedViewAction;
 
         public DispatchProcessingMenuViewModel()
         {
@@ -34,6 +37,9 @@
             // Must precede LoadActions, because the trip flag decides which entries are added.
             LoadRolePermissions();
             LoadActions();
+
+            // Called only here: a refresh rebuilds the list, but the actions stay as they are.
+            LoadScreenActions();
 
             GoToCommand = new ViewAction("Go To", false,
                 (action, o) =>
@@ -43,7 +49,19 @@
                     });
         }
 
-        public ViewActionDataModel SelectedViewAction { get; set; }
+        /// <summary>
+        /// The entry GoTo opens. Raises a change notification, because RefreshData also sets it
+        /// and the list in the view has to follow.
+        /// </summary>
+        public ViewActionDataModel SelectedViewAction
+        {
+            get { return _selectedViewAction; }
+            set
+            {
+                _selectedViewAction = value;
+                NotifyChanged("SelectedViewAction");
+            }
+        }
 
         public ObservableCollection<ViewActionDataModel> ViewActions { get; set; }
 
@@ -88,7 +106,9 @@
         /// With the trip flag set, the list holds five entries in this order: work orders, service
         /// agreements, trip planning, trip scheduler, then driver/truck scheduler. Without the
         /// flag, only the first two are added. The work-order caption comes from localized text,
-        /// and the other captions are fixed strings.
+        /// and the other captions are fixed strings. Entries of the same controller must stay next
+        /// to each other (the customer screens first, then the trip screens), because
+        /// LoadScreenActions starts a new group wherever the controller changes.
         /// </summary>
         private void LoadActions()
         {
@@ -144,30 +164,85 @@
         }
 
         /// <summary>
+        /// Adds one action per list entry to the view, in list order, so that a screen can be
+        /// opened without selecting it first. The list selection is neither read nor changed.
+        /// </summary>
+        private void LoadScreenActions()
+        {
+            string previousControllerName = null;
+
+            foreach (var viewAction in ViewActions)
+            {
+                // Copied into locals, because RefreshData replaces the list entries while the
+                // actions created here remain.
+                var controllerName = viewAction.ControllerName;
+                var controllerAction = viewAction.ControllerAction;
+
+                // Always true for the first entry, which sets the screens apart from Close.
+                var beginGroup = controllerName != previousControllerName;
+
+                Actions.Add(new ViewAction(viewAction.Caption, beginGroup,
+                    (action, o) =>
+                        {
+                            OpenScreen(controllerName, controllerAction);
+                        }));
+
+                previousControllerName = controllerName;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds from the flag cached at construction, so the set of trip entries stays the
-        /// same.
+        /// same. The selection moves to the new entry for the same screen.
         /// </summary>
         private void RefreshData()
         {
+            // Read before Clear, because a bound list may reset the selection when it is emptied.
+            var previousSelection = SelectedViewAction;
+
             ViewActions.Clear();
             LoadActions();
+
+            SelectedViewAction = previousSelection == null
+                                     ? null
+                                     : FindEntry(previousSelection.ControllerName, previousSelection.ControllerAction);
+        }
+
+        /// <summary>
+        /// Finds the list entry that opens the given screen, or null if the list has none.
+        /// </summary>
+        private ViewActionDataModel FindEntry(string controllerName, string controllerAction)
+        {
+            return ViewActions.FirstOrDefault(v => v.ControllerName == controllerName && v.ControllerAction == controllerAction);
         }
         
+        /// <summary>
+        /// Opens the entry selected in the list. Does nothing when no entry is selected.
+        /// </summary>
         public void GoTo()
         {
             if (SelectedViewAction == null)
                 return;
 
+            OpenScreen(SelectedViewAction.ControllerName, SelectedViewAction.ControllerAction);
+        }
+
+        /// <summary>
+        /// Opens one screen and refreshes the list when it closes. Shared by GoTo and the actions
+        /// added in LoadScreenActions.
+        /// </summary>
+        private void OpenScreen(string controllerName, string controllerAction)
+        {
             // Routed through FenlaRaController. If the result is not a ViewResult, the as cast
             // yields null and no refresh handler is attached.
-            var viewResult = FenlaRaController.Action(SelectedViewAction.ControllerName, SelectedViewAction.ControllerAction).Result as ViewResult;
+            var viewResult = FenlaRaController.Action(controllerName, controllerAction).Result as ViewResult;
 
             // ReSharper disable once UseNullPropagation
             if (viewResult != null)
                 viewResult.ViewClosed += (s, e) =>
                                              {
-                                                 // Runs when the opened view closes. Every GoTo call
-                                                 // adds a separate handler to the view it opened.
+                                                 // Runs when the opened view closes. Every OpenScreen
+                                                 // call adds a separate handler to the view it opened.
                                                  RefreshData();
                                              };
         }
